The Dynamics AX connection manager accepts any combination of settings without complaint. It does not take part in SSIS validation, so mistakes only show up once a package runs and the connector fails. Examples are an empty connection string, an object server with a malformed port, a connector assembly name that cannot be parsed, a proxy password with no proxy user, or values with stray spaces. Validation should catch these up front. Settings that make the connection unusable should fail validation as errors, and ones that are merely ignored or suspicious should be reported as warnings. The proxy password must never appear in any message.

Every setting of this connection manager lives in the single ConnectionLegacy instance, and the class does nothing with the values except pass them through. It overrides AcquireConnection, and SaveToXML and LoadFromXML come from IDTSComponentPersist. Nothing here overrides Validate, so SSIS falls back to whatever ConnectionManagerBase does there. That is probably a plain success that never looks at the properties. A package with an empty connection string or a typo in the object server therefore validates cleanly in the designer and only breaks when AcquireConnection hands the object to a component that tries to connect.

The fix that belongs to this class is a Validate override that inspects the settings it already owns and reports through the IDTSInfoEvents it is given. It must not open a connection. Validation runs often in the designer, and contacting an AOS from there would be slow and might need credentials that are not available at design time. So every check works only on the strings held by m_connection.

I split the findings into two levels. Errors are problems that make the connection unusable no matter what the connector does. These are an empty or whitespace connection string, an object server whose port part is not a number from 1 to 65535, and a connector assembly value that looks like a display name but cannot be parsed. Any of these makes Validate return DTSExecResult.Failure. Warnings cover settings that are probably ignored or probably wrong but might still work. These are a domain without a user, a proxy password without a proxy user, a proxy user with no password, a domain given twice, neither ObjectServer nor Configuration set, and leading or trailing whitespace. Warnings leave the result at Success, because failing a package over something the connector may tolerate would be worse than the current silence.

The port check needs care. I only look at the text after the colon when there is exactly one colon in the object server. With more than one, the value is probably an IPv6 literal, and reading its last group as a port would raise false errors. Take "Aos01@axhost:2712": the port text is "2712", which parses with NumberStyles.None and lies in range, so nothing is reported. Take "axhost:27x2": today nothing in this class checks it, but with the new check it fires an error naming the server and the port text "27x2" and returns Failure. "axhost:0" and "axhost:70000" also fail on the range. "axhost" with no colon passes untouched. NumberStyles.None also rejects signs and inner spaces, so "axhost:-1" is an error. The port text is trimmed first, so a trailing blank alone does not cause one.

The connector assembly can probably be either a file path or an assembly display name. A path will not contain a comma in any normal case, and a display name with version or public key token always does. So I parse with new AssemblyName only when a comma is present. When parsing throws, I report the exception message as an error. This catches things like a malformed Version or PublicKeyToken without ever loading the assembly. Loading it would be wrong during validation, because the connector may only exist on the execution machine.

For the proxy password, the property on this class deliberately has no getter. The check reads m_connection.ProxyPassword directly, as SaveToXML and AcquireConnection already do, and only asks whether it is null or empty. No message includes its value. The comment on the ProxyPassword property has to be updated, since Validate now reads it too, even if only for emptiness.

The whitespace check runs over ServerUser, ServerDomain, ProxyUser, ProxyDomain, Company, Language, ObjectServer, Configuration and ConnectorAssembly. It skips ProxyPassword, because leading or trailing blanks can be a legitimate part of a password. It also skips ConnectionString, which is compared for emptiness only, since its own format is the connector's business. A value like " DAT" for Company yields one warning that names the property.

I thought about making AcquireConnection refuse to run when validation fails. I decided against it. AcquireConnection runs License.Check first and then returns the shared or copied object. Callers today get an object even for odd settings, and turning that into an exception changes runtime behaviour beyond what the task asks. SSIS already stops a package whose connection managers fail validation, so the new errors take effect where they should without touching acquisition.

I also considered rejecting a Company longer than a fixed length, and checking Language against CultureInfo. Both depend on rules of the AX side that this class does not express anywhere. A wrong rule would raise noise on valid packages, so I leave them out.

The helpers sit next to the properties they check: the server account check after ServerDomain, the assembly check after ConnectorAssembly, the proxy check after ProxyDomain, the port check after ObjectServer, and the whitespace and reporting helpers at the end of the class. The reporting helpers tolerate a null infoEvents. The designer can probably call Validate without an events sink, and a NullReferenceException there would be worse than a missing message. The subcomponent passed to FireError and FireWarning is ConnectionDisplayName, so messages carry the same name the designer shows for the connection type. Error and warning codes are zero, because the file defines no code table and inventing HRESULTs would suggest a meaning that does not exist.

The class header comment has to say that Validate exists and that it never opens a connection. Otherwise the summary of the class would be incomplete. Nothing about persistence changes. SaveToXML and LoadFromXML still write and read only the WelreRioAx element with ConnectionString and ProxyPassword, so existing packages load exactly as before. The new usings for System.Globalization and System.Reflection come from the base library.

A test should pin down several cases. An empty ConnectionString returns Failure with one error. "axhost:27x2" and "axhost:70000" fail, while "Aos01@axhost:2712" and "fe80::1" pass without errors. A ConnectorAssembly of "Connector, Version=x" fails, while a plain path passes. ProxyPassword set with ProxyUser empty gives a warning but Success, and the warning text never contains the password. " DAT" in Company gives exactly one whitespace warning. Passing null for infoEvents with bad settings must still return Failure without throwing.

@@ -4,10 +4,15 @@
  * through to that object. SaveToXML and LoadFromXML persist only the connection string and the
  * proxy password, under a WelreRioAx root element. AcquireConnection runs License.Check and then
  * returns either the shared object or a fresh copy, depending on RetainSameConnection.
+ * Validate inspects the stored settings without opening a connection: settings that make the
+ * connection unusable are reported as errors and fail validation, settings that are probably
+ * ignored or mistyped are reported as warnings.
  */
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Xml;
 using Microsoft.SqlServer.Dts.Runtime;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -83,6 +88,37 @@
             return checkedConnection;
         }
 
+        /// <summary>
+        /// Checks the stored settings without contacting the server. Errors make the result
+        /// Failure; warnings leave it at Success. The proxy password is only tested for being
+        /// empty and never appears in a message.
+        /// </summary>
+        public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
+        {
+            bool valid = true;
+
+            if (string.IsNullOrWhiteSpace(ConnectionString))
+            {
+                ReportError(infoEvents, "The connection string is empty.");
+                valid = false;
+            }
+
+            if (string.IsNullOrWhiteSpace(ObjectServer) && string.IsNullOrWhiteSpace(Configuration))
+                ReportWarning(infoEvents, "Neither an object server nor a configuration is set.");
+
+            if (!ValidateObjectServer(infoEvents))
+                valid = false;
+
+            if (!ValidateConnectorAssembly(infoEvents))
+                valid = false;
+
+            ValidateServerAccount(infoEvents);
+            ValidateProxyAccount(infoEvents);
+            ValidateTrimmed(infoEvents);
+
+            return valid ? DTSExecResult.Success : DTSExecResult.Failure;
+        }
+
         [Browsable(false)]
         public static string ConnectionDescription
         {
@@ -131,6 +167,18 @@
             }
         }
 
+        /// <summary>
+        /// A server domain without a server user is reported as a warning.
+        /// </summary>
+        private void ValidateServerAccount(IDTSInfoEvents infoEvents)
+        {
+            if (string.IsNullOrWhiteSpace(ServerUser) && !string.IsNullOrWhiteSpace(ServerDomain))
+            {
+                ReportWarning(infoEvents, string.Format(CultureInfo.InvariantCulture,
+                    "The server domain '{0}' is set without a server user.", ServerDomain));
+            }
+        }
+
         public bool RetainSameConnection
         {
             get
@@ -155,6 +203,31 @@
             }
         }
 
+        /// <summary>
+        /// A connector assembly containing a comma is treated as an assembly display name and must
+        /// parse as one. Values without a comma, such as file paths, are not checked. The assembly
+        /// is never loaded.
+        /// </summary>
+        private bool ValidateConnectorAssembly(IDTSInfoEvents infoEvents)
+        {
+            string connectorAssembly = ConnectorAssembly;
+            if (string.IsNullOrWhiteSpace(connectorAssembly) || connectorAssembly.IndexOf(',') < 0)
+                return true;
+
+            try
+            {
+                new AssemblyName(connectorAssembly);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportError(infoEvents, string.Format(CultureInfo.InvariantCulture,
+                    "The connector assembly '{0}' is not a valid assembly name: {1}",
+                    connectorAssembly, ex.Message));
+                return false;
+            }
+        }
+
         public string ProxyUser
         {
             get
@@ -169,7 +242,8 @@
 
         /// <summary>
         /// The property has a setter but no getter, so the password can be assigned yet never read
-        /// back through this class. It leaves only through SaveToXML and AcquireConnection.
+        /// back through this class. It leaves only through SaveToXML and AcquireConnection;
+        /// Validate looks only at whether it is empty and never puts it in a message.
         /// </summary>
         [PasswordPropertyText(true)]
         public string ProxyPassword
@@ -192,6 +266,40 @@
             }
         }
 
+        /// <summary>
+        /// Proxy settings that are probably ignored or inconsistent are reported as warnings.
+        /// </summary>
+        private void ValidateProxyAccount(IDTSInfoEvents infoEvents)
+        {
+            string proxyUser = ProxyUser;
+            bool hasPassword = !string.IsNullOrEmpty(m_connection.ProxyPassword);
+
+            if (string.IsNullOrWhiteSpace(proxyUser))
+            {
+                if (!string.IsNullOrWhiteSpace(ProxyDomain))
+                {
+                    ReportWarning(infoEvents, string.Format(CultureInfo.InvariantCulture,
+                        "The proxy domain '{0}' is set without a proxy user.", ProxyDomain));
+                }
+                if (hasPassword)
+                    ReportWarning(infoEvents, "A proxy password is set without a proxy user.");
+                return;
+            }
+
+            if (!hasPassword)
+            {
+                ReportWarning(infoEvents, string.Format(CultureInfo.InvariantCulture,
+                    "The proxy user '{0}' has no password.", proxyUser));
+            }
+
+            if (!string.IsNullOrWhiteSpace(ProxyDomain) && (proxyUser.IndexOf('\\') >= 0 || proxyUser.IndexOf('@') >= 0))
+            {
+                ReportWarning(infoEvents, string.Format(CultureInfo.InvariantCulture,
+                    "The proxy user '{0}' already names a domain, and the proxy domain '{1}' is set as well.",
+                    proxyUser, ProxyDomain));
+            }
+        }
+
         public string Company
         {
             get
@@ -228,6 +336,33 @@
             }
         }
 
+        /// <summary>
+        /// When the object server contains exactly one colon, the text after it is a port and must
+        /// be a whole number from 1 to 65535. Values with several colons are left alone.
+        /// </summary>
+        private bool ValidateObjectServer(IDTSInfoEvents infoEvents)
+        {
+            string objectServer = ObjectServer;
+            if (string.IsNullOrWhiteSpace(objectServer))
+                return true;
+
+            int colon = objectServer.LastIndexOf(':');
+            if (colon < 0 || objectServer.IndexOf(':') != colon)
+                return true;
+
+            string portText = objectServer.Substring(colon + 1).Trim();
+            int port;
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                ReportError(infoEvents, string.Format(CultureInfo.InvariantCulture,
+                    "The object server '{0}' has an invalid port '{1}'. The port must be a number from 1 to 65535.",
+                    objectServer, portText));
+                return false;
+            }
+
+            return true;
+        }
+
         public string Configuration
         {
             get
@@ -238,6 +373,48 @@
             {
                 m_connection.Configuration = value;
             }
+        }
+
+        /// <summary>
+        /// Leading or trailing whitespace in a text setting is reported as a warning. The proxy
+        /// password is skipped because blanks may belong to it.
+        /// </summary>
+        private void ValidateTrimmed(IDTSInfoEvents infoEvents)
+        {
+            string[,] settings = new string[,]
+            {
+                { "ServerUser", ServerUser },
+                { "ServerDomain", ServerDomain },
+                { "ProxyUser", ProxyUser },
+                { "ProxyDomain", ProxyDomain },
+                { "Company", Company },
+                { "Language", Language },
+                { "ObjectServer", ObjectServer },
+                { "Configuration", Configuration },
+                { "ConnectorAssembly", ConnectorAssembly }
+            };
+
+            for (int i = 0; i < settings.GetLength(0); i++)
+            {
+                string value = settings[i, 1];
+                if (!string.IsNullOrEmpty(value) && value.Trim().Length != value.Length)
+                {
+                    ReportWarning(infoEvents, string.Format(CultureInfo.InvariantCulture,
+                        "The {0} setting has leading or trailing whitespace.", settings[i, 0]));
+                }
+            }
+        }
+
+        private static void ReportError(IDTSInfoEvents infoEvents, string message)
+        {
+            if (infoEvents != null)
+                infoEvents.FireError(0, ConnectionDisplayName, message, string.Empty, 0);
+        }
+
+        private static void ReportWarning(IDTSInfoEvents infoEvents, string message)
+        {
+            if (infoEvents != null)
+                infoEvents.FireWarning(0, ConnectionDisplayName, message, string.Empty, 0);
         }
     }
 }
